Each output kind can only be read as a count plus an index-based getter, so every caller who wants all Ethernet, serial, digital or analog configurations writes the loop by hand. A slip in that loop sends a bad index straight to native code. Please let callers read each kind as an ordinary read-only list, through EthernetOutputs, SerialOutputs, DigitalOutputs and AnalogOutputs. Each should work with foreach, keep the getter's index order, follow the current count, and raise ArgumentOutOfRangeException for an index outside it. The existing counts and getters must behave exactly as they do now.

The header describes this class as listing the output configurations of a native output object by kind, and for each kind it offers a count property and an index-based GetXxxAt method. That is enough to reach everything, but nothing joins the two halves. Whoever wants all digital outputs has to fetch DigitalCount, run a counter and call GetDigitalAt on each step. For a class whose whole job is to present four collections, the missing piece is something that behaves like a collection.

The hand-written loop is also easier to get wrong than it looks. The counts are unsigned, while the getters take a long. A caller who walks the digital outputs backwards might start a long counter at DigitalCount - 1. With two outputs that starts at 1 and works. With none, the subtraction happens in uint and wraps to 4294967295, so the loop begins by asking for an index that does not exist.

Nothing on the managed side stops that request. GetEthernetAt takes a long, and its own comment says that a negative index is cast to ulong, so -1 arrives as 18446744073709551615. The serial and analog getters say they handle the index in the same way, and GetDigitalAt shows the same cast in its call. What the native library does with such a value I cannot tell from here. It may return a null handle or something worse, and in neither case does the caller get a clear managed error naming the bad index.

What I want is one property per kind that returns IReadOnlyList of the matching type: EthernetOutputs, SerialOutputs, DigitalOutputs and AnalogOutputs. That interface gives foreach, LINQ, a Count and an indexer in one go, and it promises no way to add or remove items, which suits a class that only reads counts and fetches items. The names sit naturally beside the existing singular ones and do not collide with the getters.

I consider tightening the GetXxxAt methods themselves and decide against it. A range check there would change what existing callers get for an index outside the count, and it would add a second native call to each lookup. Callers already use these methods directly: the output tests set PulseWidth through GetDigitalAt(1) and CurrentMax through GetAnalogAt(0). Those calls should go on meaning precisely what they mean today, so the check belongs to the new list only, where no one depends on the old behaviour.

Another option is to copy all the items into an array when the property is read. It is simple, but it makes a native call for every item even if the caller only wants the length, and the array goes stale if the number of configurations changes afterwards. Since the class otherwise asks the native object each time, a list that does the same is the less surprising choice. The price is that Count is not a stored number, and I accept that.

A plain IEnumerable built from an iterator would be shorter still. It would serve foreach, but a caller who wants the second digital output would have to go back to GetDigitalAt and lose the range check. Count and index are already the vocabulary of this class, so the richer interface fits better for very little more code.

The four kinds differ only in which count and which getter they use, so I write the list once as a private generic class, ConfigurationList, that takes those two as delegates. Each property then just pairs its own count with its own getter. Items still come from GetEthernetAt and its siblings, so the wrapping with KInternalUtils.ToObject and the keep-alive step stay in one place, and an item taken from the list is obtained exactly as one fetched by index.

Lifetime deserves a thought, because these are wrappers around native handles. The delegates are bound to the GoOutput instance, so a list that is still in use keeps its output wrapper reachable, even when the caller has dropped every other reference to it. Disposing the output explicitly while holding a list is as wrong as disposing it and then calling a getter, and I do not try to make that case special.

Take an output with two digital configurations. GetDigitalAt(-1) today passes 18446744073709551615 to GoOutput_DigitalAt, and it still does afterwards. DigitalOutputs[-1] compares -1 with 0, throws ArgumentOutOfRangeException and never reaches the getter. DigitalOutputs[2] fails the other half of the condition, because 2 is not below the count of 2, while DigitalOutputs[1] returns the result of GetDigitalAt(1). A foreach yields indexes 0 and 1 and then stops.

With no digital configurations, DigitalOutputs.Count is 0 and foreach does nothing. The backwards loop also comes right, since Count is an int: Count - 1 gives -1, and a loop that runs while the counter is at least 0 never starts. The conversion from uint to int is checked, so a count above 2147483647 would raise an OverflowException instead of turning negative. I do not expect such a count in practice, but silently wrapping would defeat the range check.

Enumeration reads Count again before every step. If a configuration disappears while someone is iterating, the loop ends early instead of asking for an index that has just become invalid. That costs one more native call per item, which is probably negligible for lists of this size. I do not attempt to detect changes the way the standard List does, because the native object offers no version number in anything I rely on here.

A few details of the surroundings matter. The getters are marked unsafe, but their signatures contain no pointers, so the new members can call them from ordinary code; that also lets the enumerator use yield, which older language versions refuse inside an unsafe block. IReadOnlyList needs .NET Framework 4.5 or any .NET Standard or Core target, so the project's target framework should be checked. The collections namespaces need importing, and the header comment should mention the new properties.

Tests should pin the connection between the two forms of access for each of the four kinds: Count equals the matching count property, and foreach yields that many items. Because the four properties look alike, a mix-up between a count and a getter of different kinds is the likeliest mistake, so a sensor whose kinds have different counts makes the best fixture. On the digital list, setting PulseWidth through GetDigitalAt(1) and reading it through DigitalOutputs[1] checks the order. Finally, -1 and an index equal to Count should both raise ArgumentOutOfRangeException.

@@ -2,13 +2,17 @@
  * Lists the output configurations held by a native output object, grouped by kind: Ethernet,
  * serial, digital and analog. For each kind, a count property and an index-based GetXxxAt method
  * call the matching Module1 entry point, and returned handles are wrapped with
- * KInternalUtils.ToObject. Older accessors marked Obsolete remain. GetEthernet, GetSerial and
+ * KInternalUtils.ToObject. For each kind, an XxxOutputs property presents that count and GetXxxAt
+ * pair as a read-only list, which supports foreach and checks an index against the count before
+ * calling GetXxxAt. Older accessors marked Obsolete remain. GetEthernet, GetSerial and
  * GetAnalog each call their own entry point with no index, while GetDigital just forwards to
  * GetDigitalAt. Every native call is followed by GC.KeepAlive on the wrapper.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Valmerex.Zen;
 using Valmerex.Zen.Io;
 using Valmerex.Zen.Data;
@@ -54,6 +58,18 @@
         }
     }
 
+    /**
+     * Gets the Ethernet configurations as a read-only list, in the index order of GetEthernetAt().
+     *
+     * The list follows the current EthernetCount, and an index outside that count raises
+     * ArgumentOutOfRangeException.
+     */
+    public IReadOnlyList<GoEthernet> EthernetOutputs {
+        get {
+            return new ConfigurationList<GoEthernet>(() => EthernetCount, GetEthernetAt);
+        }
+    }
+
     /** Gets an Ethernet configuration. */
     public unsafe GoEthernet GetEthernetAt(long index) {
         // A negative index is cast to ulong, so -1 arrives as 18446744073709551615.
@@ -81,6 +97,18 @@
         }
     }
 
+    /**
+     * Gets the serial configurations as a read-only list, in the index order of GetSerialAt().
+     *
+     * The list follows the current SerialCount, and an index outside that count raises
+     * ArgumentOutOfRangeException.
+     */
+    public IReadOnlyList<GoSerial> SerialOutputs {
+        get {
+            return new ConfigurationList<GoSerial>(() => SerialCount, GetSerialAt);
+        }
+    }
+
     /** Gets a serial configuration. */
     public unsafe GoSerial GetSerialAt(long index) {
         // Uses the same ulong cast and ToObject wrapping as GetEthernetAt, with the GoSerial type.
@@ -106,6 +134,19 @@
         return GetDigitalAt(index);
     }
 
+    /**
+     * Gets the digital output configurations as a read-only list, in the index order of
+     * GetDigitalAt().
+     *
+     * The list follows the current DigitalCount, and an index outside that count raises
+     * ArgumentOutOfRangeException.
+     */
+    public IReadOnlyList<GoDigital> DigitalOutputs {
+        get {
+            return new ConfigurationList<GoDigital>(() => DigitalCount, GetDigitalAt);
+        }
+    }
+
     /** Gets a digital output configuration. */
     public unsafe GoDigital GetDigitalAt(long index) {
         var temp = KInternalUtils.ToObject<GoDigital>(Module1.GoOutput_DigitalAt(Handle, (ulong)index));
@@ -131,12 +172,67 @@
         }
     }
 
+    /**
+     * Gets the analog output configurations as a read-only list, in the index order of
+     * GetAnalogAt().
+     *
+     * The list follows the current AnalogCount, and an index outside that count raises
+     * ArgumentOutOfRangeException.
+     */
+    public IReadOnlyList<GoAnalog> AnalogOutputs {
+        get {
+            return new ConfigurationList<GoAnalog>(() => AnalogCount, GetAnalogAt);
+        }
+    }
+
     /** Gets an analog output configuration. */
     public unsafe GoAnalog GetAnalogAt(long index) {
         // Same index handling as the other GetXxxAt methods, wrapping the result as GoAnalog.
         var temp = KInternalUtils.ToObject<GoAnalog>(Module1.GoOutput_AnalogAt(Handle, (ulong)index));
         GC.KeepAlive(this);
         return temp;
+    }
+
+    /// <summary>
+    /// Read-only list over one kind of configuration. It stores no items: the count and each item
+    /// are read through the delegates, which also keep the owning output wrapper reachable.
+    /// </summary>
+    private sealed class ConfigurationList<T> : IReadOnlyList<T> {
+        private readonly Func<uint> readCount;
+        private readonly Func<long, T> readAt;
+
+        public ConfigurationList(Func<uint> readCount, Func<long, T> readAt) {
+            this.readCount = readCount;
+            this.readAt = readAt;
+        }
+
+        public int Count {
+            // Checked, so that a count too large for int cannot turn negative.
+            get { return checked((int)readCount()); }
+        }
+
+        public T this[int index] {
+            get {
+                // Checked here because the GetXxxAt methods pass any index on to native code.
+                if (index < 0 || index >= Count) {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The index must be at least 0 and less than the number of configurations.");
+                }
+                return readAt(index);
+            }
+        }
+
+        public IEnumerator<T> GetEnumerator() {
+            // Count is read again before each step, so the loop ends early if the number of
+            // configurations shrinks on the way.
+            for (int i = 0; i < Count; i++) {
+                yield return readAt(i);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+        }
     }
 }}
 #pragma warning restore 1591
